PrintDocuments writes every request list to the verbose log as XML, but nothing can turn that XML back into a print run, so repeating a job means rebuilding the request by hand. Let a caller obtain the same XML for a request, read it back into print items, and print again from it. Text values must survive the round trip exactly, including carriage returns. The logged XML may therefore show line breaks inside values differently from today. XML that is malformed, of another kind, or contains unrecognised elements must be refused with a clear error before anything prints.

PrintDocuments already produces a complete description of each job. Before it delegates, it serializes the request list and sends the text to the logger at verbose level. That text is only ever written. There is a SerializeObject helper and nothing that goes the other way, so when a label has to be printed again, someone has to read the log entry and build the print items from scratch.

The useful unit here is the XML itself. I want three public operations: one that returns the XML for a request list, one that reads such XML into a list of print items, and one that prints straight from it. I name them GetPrintRequestXml, ReadPrintRequestXml and ReprintDocuments. Reading is separate from printing because a logged job can hold several documents while only one needs repeating. A caller can read the list, keep the items it wants and hand those to PrintDocuments.

One alternative is to keep recent request lists in memory and reprint from there. That would not help after a restart, and it would hold on to jobs nobody asks for. The log already outlives the process, and a caller that wants its own archive can store the string wherever it likes. Building on the XML also means I need to know nothing about the members of PrintItem, because the serializer handles them.

The logged text and the text GetPrintRequestXml returns should not be able to drift apart. I therefore make the request log call in PrintDocuments use GetPrintRequestXml. That call sits behind the check for a list with items, so the new method's own answer for null or empty input, an empty string, never reaches the log.

The present writer settings are not good enough for a faithful round trip. They set indentation, the declaration and the encoding, but leave new line handling at its default, which is Replace. In that mode every line break inside a value is normalized to the writer's own line break, and an XML reader then turns that into a single line feed. That is harmless for a log that is only looked at, but not for data going back to a printer.

Take an item whose text value is A, carriage return, line feed, B. Under the present settings the value is written with a plain carriage return and line feed, and reading it gives A, line feed, B: three characters where there were four. With NewLineHandling set to Entitize, the carriage return is written as &#xD; followed by the line feed, and reading gives back all four characters. A lone carriage return is saved in the same way, whereas today it comes back as a line feed.

This does alter what the log shows for such values. A carriage return appears as a character entity, and a bare line feed stays bare instead of being expanded. Values without line breaks look as they do now, and so does the indentation between elements. SerializeObject is shared with the response log entry, so responses follow the same rule. I prefer that to a second set of settings, since a logged request that cannot be replayed exactly would defeat the purpose.

The encoding setting deserves a thought, because the XML is written through a StringWriter. The declaration therefore names the string writer's encoding, UTF-16, rather than the UTF-8 in the settings. Reading back through a StringReader is unaffected, since the characters are already decoded and the reader ignores the declared encoding. For that reason the new methods accept the XML as a string and not as a stream or a path.

The reading side has to be stricter than XmlSerializer is by default. The log holds response lists as well as requests, and pasting the wrong entry is an easy mistake. With default naming, a request list has the root ArrayOfPrintItem and a response list ArrayOfPrintResponse. I check the root with CanDeserialize first, and a response entry is then refused with a FormatException that names the root element found.

Unknown elements are the quieter danger. XmlSerializer skips an element it cannot place and carries on, so a misspelled name in hand-adjusted XML would produce a document with a value missing and no complaint. I subscribe to UnknownElement, remember the first name and refuse the text after reading. I leave unknown attributes alone, because schema-instance attributes may be reported through that route and could reject XML that this class wrote itself.

Two more cases come from copying text by hand. White space before the XML declaration makes a reader fail, so I trim the start. Two entries pasted together are worse: the serializer stops after the first root, and the second job would vanish silently. Moving the reader on to the next content after deserializing makes it raise an XmlException for a second root or declaration, which becomes the same FormatException. Both XmlException and the serializer's InvalidOperationException are wrapped with the original kept as the inner exception.

ReprintDocuments reads first and then calls PrintDocuments, so nothing is sent to the printer until the whole text has been accepted. Going through PrintDocuments and not PrintDocumentsUnitTest means a reprint leaves its own request entry in the log. Null or blank text reads as an empty list, and PrintDocuments only works on a list with items, so that call prints nothing.

The program registers PrintManager as the implementation of IPrintManager, and that registration keeps working because no existing signature moves. The new methods are on the class only, so code that wants them has to ask for PrintManager itself until the interface is extended, which is a separate decision. How faithfully an item comes back also depends on its type: any member the serializer is told to ignore is absent from the XML and will probably need checking in PrintItem.

Tests should pin the round trip first: a list with a value containing a carriage return and line feed goes through GetPrintRequestXml and ReadPrintRequestXml and comes back with the same count, order and characters. Next come the refusals, each expecting a FormatException and no call to the print manager: truncated XML, a response list, an unknown element inside an item, and two request lists in one string. Leading blank lines should be accepted, and blank text should give an empty list.

@@ -5,6 +5,11 @@
  * PrintDocumentsUnitTest, then logs a non-empty response list the same way. PrintDocuments,
  * PrintDocumentsUnitTest and SetCustomOptions stop on null or empty input without calling the
  * print manager.
+ *
+ * The request XML in the log can be used again: GetPrintRequestXml returns the same text for a
+ * request list, ReadPrintRequestXml turns it back into print items, and ReprintDocuments prints
+ * from it. Text that is not a complete and fully recognised request list is refused with a
+ * FormatException before anything is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +66,8 @@
             {
                 try
                 {
-                    _Logger.Log(SerializeObject<List<PrintItem>>(requests), "PELVAVIO Shipping Provider", Priority.Medium, 0, TraceEventType.Verbose);
+                    // The logged text is exactly what ReprintDocuments accepts.
+                    _Logger.Log(GetPrintRequestXml(requests), "PELVAVIO Shipping Provider", Priority.Medium, 0, TraceEventType.Verbose);
                     Response = PrintDocumentsUnitTest(requests);
                     // Only a response with items is logged; a null or empty result from the print
                     // manager is returned without a second log entry.
@@ -81,6 +87,17 @@
             return Response;
         }
 
+        /// <summary>
+        /// Print again from request XML, either returned by GetPrintRequestXml or copied from the
+        /// log entry of an earlier PrintDocuments call.
+        /// </summary>
+        public List<PrintResponse> ReprintDocuments(string requestXml)
+        {
+            // The whole text is read before printing starts, so refused XML prints nothing.
+            List<PrintItem> Requests = ReadPrintRequestXml(requestXml);
+            return PrintDocuments(Requests);
+        }
+
         public List<PrintResponse> PrintDocumentsUnitTest(List<PrintItem> requests)
         {
             List<PrintResponse> Response = new List<PrintResponse>();
@@ -89,6 +106,33 @@
                 Response = _PELVAVIOPrint.GetPrintDocuments(requests);
             }
             return Response;
+        }
+
+        /// <summary>
+        /// Get the XML for a request list, in the form that PrintDocuments logs. A null or empty
+        /// list gives an empty string.
+        /// </summary>
+        public string GetPrintRequestXml(List<PrintItem> requests)
+        {
+            if (requests == null || requests.Count == 0)
+            {
+                return string.Empty;
+            }
+            return SerializeObject<List<PrintItem>>(requests);
+        }
+
+        /// <summary>
+        /// Read request XML back into print items, so that a caller can pick the documents it
+        /// needs before printing. Blank text gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid request list.</exception>
+        public List<PrintItem> ReadPrintRequestXml(string requestXml)
+        {
+            if (string.IsNullOrWhiteSpace(requestXml))
+            {
+                return new List<PrintItem>();
+            }
+            return DeserializeObject<List<PrintItem>>(requestXml);
         }
 
         public void BuildSampleExtendedTemplate()
@@ -123,7 +167,7 @@
         }
 
         /// <summary>
-        /// Map object to string.
+        /// Map object to an XML string that DeserializeObject can read back.
         /// </summary>
         private string SerializeObject<T>(Object obj)
         {
@@ -140,7 +184,10 @@
             {
                 Indent = true,
                 OmitXmlDeclaration = false,
-                Encoding = System.Text.Encoding.UTF8
+                Encoding = System.Text.Encoding.UTF8,
+                // Write carriage returns inside values as character entities. Otherwise a reader
+                // would turn them into line feeds and a reprint would differ from the original.
+                NewLineHandling = NewLineHandling.Entitize
             };
 
             // Convert the map object to an XML document format.
@@ -161,5 +208,54 @@
             return XMLString;
         }
 
+        /// <summary>
+        /// Map an XML string written by SerializeObject back to an object.
+        /// </summary>
+        private T DeserializeObject<T>(string xmlString)
+        {
+            T Result;
+            string UnknownElement = null;
+            XmlSerializer Serializer = new XmlSerializer(typeof(T));
+
+            // By default the serializer skips elements it does not know, which would silently lose
+            // a value. Remember the first one so that the text can be refused below.
+            Serializer.UnknownElement += (sender, e) =>
+            {
+                if (UnknownElement == null)
+                    UnknownElement = e.Element.Name;
+            };
+
+            try
+            {
+                // Copied text may start with white space, which is not allowed before the XML
+                // declaration.
+                using (StringReader textReader = new StringReader(xmlString.TrimStart()))
+                using (XmlReader xmlReader = XmlReader.Create(textReader))
+                {
+                    if (!Serializer.CanDeserialize(xmlReader))
+                        throw new FormatException("The XML has an unexpected root element '" + xmlReader.Name + "'.");
+
+                    Result = (T)Serializer.Deserialize(xmlReader);
+
+                    // The serializer stops after the root element. Reading on makes the reader
+                    // fail if a second document follows, instead of ignoring it.
+                    xmlReader.MoveToContent();
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The XML could not be read: " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new FormatException("The XML could not be read: " + ex.Message, ex);
+            }
+
+            if (UnknownElement != null)
+                throw new FormatException("The XML contains an unknown element '" + UnknownElement + "'.");
+
+            return Result;
+        }
+
     }
 }
